Validating a data forwarder module checks the wrong settings for the mode it is in. A module that forwards raw data can be declared invalid because of a server radio id or server port it never uses, while a bad destination CAI is never reported in either mode. Validation should cover the settings the selected mode relies on, so its verdict can be trusted.

Validate nests four results after the base check: server radio id, server port, destination radio id and destination port. It does this without looking at ForwardMode, although the comment on ServerRadioId says that this value and ServerPort are only used when the packet is wrapped for the server. It also leaves out DestinationCai, and its own summary admits as much. So the method is too strict in one direction and too lenient in the other, and both come from the same cause: the list of checks does not follow what the module actually sends.

I want the two server checks to run only when m_forwardMode is true, and the destination CAI, radio id and port to be checked in both modes. The destination belongs in both because raw forwarding addresses the radio with it and wrapped forwarding probably carries it in the header. I put the condition in Validate and not inside the port check, because the radio id check is a shared helper that knows nothing about this module's mode. Splitting the rule between two places would invite the two fields to drift apart. Resetting the server fields when ForwardMode is switched off would also silence the complaint, but it would discard values a user may want back when switching it on again.

Take ForwardMode false, ServerPort 0 and a good destination. Today the server port result is nested anyway, and since that check probably rejects 0, the module comes out invalid over a port that raw mode ignores. With the condition in place that result is not nested at all. Now take ForwardMode true with a DestinationCai that the CAI check refuses. Today no result for DestinationCai is produced, so the module can pass; afterwards the refusal is nested next to the other destination results. With ForwardMode true and ServerPort 0, the server port result is nested both before and after.

The mode is read when Validate runs, so turning ForwardMode on later brings the server checks back without further work. The relative order of the existing results stays as it is, with the CAI result placed ahead of the destination radio id. One visible consequence is that a stored module with an unacceptable CAI starts to fail validation, which is the point. The module is registered for XML on its base class, and nothing about its attributes or their defaults needs to move. I still have to confirm that the CAI check returns the same kind of result as the radio id check; its name and arguments suggest that it probably does.

A test should pin down four cases: raw mode with server port 0 yields no ServerPort result, wrapped mode with server port 0 still does, a refused CAI is reported in both modes, and destination port results are nested whatever the mode. Toggling ForwardMode on one instance between two Validate calls is worth adding, since it shows that the decision is not remembered. The two comments that describe where the server values are read and what Validate covers have to follow.

@@ -63,7 +63,8 @@
 
         /// <summary>
         /// Only TrbonetForward uses this value, as the radio id the wrapped packet is sent to;
-        /// ServerPort below is likewise only read there.
+        /// ServerPort below is likewise only sent from there. Validate therefore checks the two
+        /// only while ForwardMode is true.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute]
         public uint ServerRadioId
@@ -327,17 +328,28 @@
         }
 
         /// <summary>
-        /// Runs the base strong-name check first and then nests four property checks, so one
-        /// ValidationObjectInfo collects every result. DestinationCai and SerialPort are not
+        /// Runs the base strong-name check first and then nests a check for each address setting
+        /// that the current mode relies on, so one ValidationObjectInfo collects every result. The
+        /// server radio id and port are skipped while ForwardMode is false. SerialPort is not
         /// checked here.
         /// </summary>
         public override Objects.Validation.ValidationObjectInfo Validate(Objects.PrivaZaConfiguration configuration)
         {
             var r = base.Validate(configuration);
-            r.NestedValidation(Objects.Validation.MOTOtrbo.ValidateRadioId(nameof(ServerRadioId), m_serverRadioId));
-            r.NestedValidation(ValidateNsForwarderPort());
+
+            // Raw forwarding never addresses the server, so a bad server setting must not make
+            // such a module invalid.
+            if (m_forwardMode)
+            {
+                r.NestedValidation(Objects.Validation.MOTOtrbo.ValidateRadioId(nameof(ServerRadioId), m_serverRadioId));
+                r.NestedValidation(ValidateNsForwarderPort());
+            }
+
+            // Both modes use the full destination: as the send address or inside the header.
+            r.NestedValidation(Objects.Validation.MOTOtrbo.ValidateCai(nameof(DestinationCai), m_destinationCai));
             r.NestedValidation(Objects.Validation.MOTOtrbo.ValidateRadioId(nameof(DestinationRadioId), m_destinationRadioId));
             r.NestedValidation(ValidateDestinationPort());
+
             return r;
         }
 
